The DES and Triple DES MAC takes its input one byte at a time and makes a separate cipher call for every eight bytes, so a long message costs a great many tiny calls. Make it chain long input in large pieces, for 8-, 16- and 24-byte keys alike. Every MAC value must stay exactly as it is today, however the data is split over update calls, with each padding setting, and when the object is used again after getDigest. Only the exception type for a range outside the array may differ.

The cost sits in update. It runs its loop once per byte, XORs that byte into sync, and each time ivPos has reached 8 and more data is there, it calls TransformBlock on exactly eight bytes. Each call goes through the argument checks and set-up of the platform's cipher layer to encrypt a single block. For short messages that hardly matters, but the overhead grows with the length of the input.

The cause is the mode the encryptor is created with. All three key sizes create cpt in ECB with no padding, and the chaining is done by hand in sync. With manual chaining the next block cannot be formed until the previous one has come back, so there is never more than one block to hand over. A faster XOR loop would leave the number of cipher calls unchanged.

CBC is the same chaining done inside the encryptor. With a zero initial vector, its output for each block is the encryption of that block XORed with the previous output, which is what sync computes now from its zeroed start. So I create cpt in CBC for 8-, 16- and 24-byte keys and let one TransformBlock call take many blocks. The vector has to be passed explicitly as eight zero bytes, because the null that is passed now only suits a mode that uses no vector.

I considered keeping ECB and XORing eight bytes at once. That trims the loop but keeps one cipher call per block, which is the larger part of the work. I also considered gathering the whole message and encrypting it in getDigest, but that makes memory grow with the message and defeats the point of update calls. CBC with a bounded output buffer avoids both.

The MAC needs only the last output block, yet TransformBlock writes all of them. They go to scratch, which starts at eight bytes and grows to the largest run seen, never beyond the 4096 bytes of MAX_RUN. An object that handles only short messages therefore never holds a large buffer, and a long one reuses the same array. Since 4096 is a multiple of 8, cutting the input into runs never splits a block.

The meaning of sync shifts. Today it holds the chaining value with the pending data XORed in; with CBC the encryptor does that XOR, so sync must hold the bare bytes of the open block. The rule that a full block waits until more data arrives stays, since getDigest needs the last block open. That is why update takes (len - 1) / 8 * 8 bytes straight from the caller's array: at least one byte and at most eight are left to go into sync.

Take 20 bytes given in one update. The present loop turns 20 times, encrypts when it meets the ninth and the seventeenth byte, and ends with ivPos at 4 after two cipher calls. The new code computes 19 / 8 * 8 = 16, chains those 16 bytes in one call and copies four into sync, so ivPos is again 4. With 1,048,576 bytes the present loop makes 131,071 calls before getDigest; the new one has 1,048,568 bytes to chain and makes 256.

Uneven splits need care. Suppose 3 bytes arrive and then 13. The first call leaves ivPos at 3. The second fills sync with five more, sees that eight remain, chains the full block and stores the last eight as the open one, so ivPos ends at 8. The byte loop ends in the same place. When a longer input follows a partial block, only the first bytes go through sync; after that the runs are read directly from the caller's array, whatever the offset.

Bare bytes in sync bring one new hazard. After a TransformBlock in place, the present code has the chaining value in sync, and positions with no new data are correct as they stand. In the new scheme, those positions can still hold bytes of an earlier block: eight bytes followed by three leaves five stale ones. So getDigest clears sync from ivPos onwards before it pads. The 0x80 marker and the padSize bytes can still be written with XOR, because they now land on zeros.

Both paddings begin with the same step: if the pending block is full, encrypt it and start a new one. I do that once ahead of them, only for padding 1 and 7. Any other value must not trigger it, or a message of exactly eight bytes would gain an extra zero block. With padding 7 and eight bytes of data, the full block is chained and a block of eight 8s follows, as now. When ivPos is 8 and nothing is padded, the clear covers zero bytes, which Array.Clear accepts.

The 16-byte key is the awkward case. Its last block must not end with the single DES output; it needs the chaining value XORed with the open block, then cptS3. The CBC encryptor keeps its chaining value to itself, so I save the last output block of each run in chain. It starts at zero, which is right for a message of at most one block, and it has to be zeroed again at the end of getDigest. The program's factory creates this class with a 16-byte key, a MAC size of 8 and paddings 0, 1 and 7, so this path matters most.

Reuse also changes in kind. Today clearing sync and ivPos is a full reset, because an ECB encryptor remembers nothing. A CBC encryptor does, and TransformFinalBlock is what returns it to its initial vector. For 8- and 24-byte keys that call yields the MAC block directly. For 16-byte keys I make it as well and drop its output, which costs one single DES block per digest but saves keeping the key to build a new encryptor. An empty TransformFinalBlock would probably reset it too, but a full block is the ordinary use and leaves less to doubt.

Callers keep the same constructor and methods, and a len of zero or less still does nothing. One thing does differ at the margin: a range that runs past the array now fails in TransformBlock or Array.Copy with an argument exception, where the byte loop fails on the array index after taking in the bytes before it. A macSize above 8 still throws at the Array.Copy that fills macv, because the final block is placed back in sync first.

A test should compare the new results with a plain block-by-block reference built on ECB, for the three key sizes and paddings 0, 1 and 7. Useful lengths are 0, 1, 7, 8, 9, 16 and 20, plus some around 4096 such as 4096, 4104 and 4105, where a second run begins. Each message should go in whole, byte by byte, and in uneven pieces such as 3 then 13, and must give one value. Each object should also produce two digests in a row, the second after a different message, to pin down the reset of both the encryptor and chain.

@@ -2,7 +2,8 @@
  * Computes a CBC-style MAC with DES or Triple DES over data given in update calls. An 8-byte key
  * chains with single DES and a 24-byte key with Triple DES. A 16-byte key chains with single DES
  * on its first half and encrypts only the last block with two-key Triple DES, the retail MAC
- * arrangement. getDigest applies the chosen padding, encrypts the last block, returns the first
+ * arrangement. Full blocks are chained in long runs, straight from the caller's array where that is
+ * possible. getDigest applies the chosen padding, encrypts the last block, returns the first
  * macSize bytes and resets the state.
  */
 using System;
@@ -23,8 +24,23 @@
         private int ivPos;
 
         /// <summary>
-        /// Chaining encryptor used for every full block, and for the last one too unless the key is
-        /// 16 bytes.
+        /// Most bytes given to the chaining encryptor in one call, a multiple of the block size.
+        /// </summary>
+        private const int MAX_RUN = 4096;
+        /// <summary>
+        /// Last block the chaining encryptor put out, zero before the first one. sync holds only
+        /// the data of the open block, so the retail MAC needs this value to finish.
+        /// </summary>
+        private byte[] chain;
+        /// <summary>
+        /// Receives the output of a run. Grows with the runs seen, up to MAX_RUN.
+        /// </summary>
+        private byte[] scratch;
+
+        /// <summary>
+        /// CBC encryptor with a zero initial vector, used for every full block. It carries the
+        /// chaining value from call to call. Its output for the last block is the MAC unless the
+        /// key is 16 bytes.
         /// </summary>
         private ICryptoTransform cpt;
         /// <summary>
@@ -43,6 +59,8 @@
             this.padding = padding;
 
             this.sync = new byte[8];
+            this.chain = new byte[8];
+            this.scratch = new byte[8];
             byte[] k;
             SymmetricAlgorithm des;
             switch (keySize)
@@ -52,22 +70,22 @@
                     k = new byte[8];
                     Array.Copy(keyOctets, k, 8);
                     des = DES.Create();
-                    des.Mode = CipherMode.ECB;
+                    des.Mode = CipherMode.CBC;
                     des.Padding = PaddingMode.None;
 
-                    // ECB with no padding makes TransformBlock a raw 8-byte block encryption; the
-                    // chaining is done by hand in sync.
-                    cpt = des.CreateEncryptor(k, null);
+                    // CBC chains inside the encryptor, so one TransformBlock call can take many
+                    // blocks. The chaining starts from a zero vector.
+                    cpt = des.CreateEncryptor(k, new byte[8]);
                     break;
                 // Retail MAC
                 case 16:
                     k = new byte[8];
                     Array.Copy(keyOctets, k, 8);
                     des = DES.Create();
-                    des.Mode = CipherMode.ECB;
+                    des.Mode = CipherMode.CBC;
                     des.Padding = PaddingMode.None;
 
-                    cpt = des.CreateEncryptor(k, null);
+                    cpt = des.CreateEncryptor(k, new byte[8]);
 
                     k = new byte[16];
                     Array.Copy(keyOctets, k, 16);
@@ -82,9 +100,9 @@
                     Array.Copy(keyOctets, k, 24);
                     des = TripleDES.Create();
                     des.KeySize = keySize * 8;
-                    des.Mode = CipherMode.ECB;
+                    des.Mode = CipherMode.CBC;
                     des.Padding = PaddingMode.None;
-                    cpt = des.CreateEncryptor(k, null);
+                    cpt = des.CreateEncryptor(k, new byte[8]);
                     break;
             }
 
@@ -129,33 +147,69 @@
             update(data, 0, data.Length);
         }
 
+        /// <summary>
+        /// Chains len bytes, a multiple of the block size, and keeps the last output block in
+        /// chain.
+        /// </summary>
+        private void chainBlocks(byte[] data, int ofs, int len)
+        {
+            while (len > 0)
+            {
+                int run = Math.Min(len, MAX_RUN);
+                if (scratch.Length < run)
+                {
+                    scratch = new byte[run];
+                }
+                cpt.TransformBlock(data, ofs, run, scratch, 0);
+                Array.Copy(scratch, run - 8, chain, 0, 8);
+                ofs += run;
+                len -= run;
+            }
+        }
+
         public override void update(byte[] data, int ofs, int len)
         {
-            for (; len > 0; len--)
+            while (len > 0)
             {
                 // As in the AES CMAC, a full block is encrypted only when more data arrives, which
                 // leaves the last block open for getDigest.
                 if (ivPos == 8)
                 {
-                    cpt.TransformBlock(sync, 0, 8, sync, 0); 
+                    chainBlocks(sync, 0, 8);
                     ivPos = 0;
                 }
-                sync[ivPos++] ^= data[ofs++]; 
+                // With nothing pending, whole blocks are chained straight from data. One to eight
+                // bytes are held back for the open block.
+                if (ivPos == 0 && len > 8)
+                {
+                    int whole = (len - 1) / 8 * 8;
+                    chainBlocks(data, ofs, whole);
+                    ofs += whole;
+                    len -= whole;
+                }
+                int n = Math.Min(8 - ivPos, len);
+                Array.Copy(data, ofs, sync, ivPos, n);
+                ivPos += n;
+                ofs += n;
+                len -= n;
             }
         }
 
         public override byte[] getDigest()
         {
-            // Padding 1 XORs 0x80 after the data and leaves the remaining bytes as zero padding. A
-            // full pending block is encrypted first, so the marker starts a new block.
+            // Padding 1 and 7 always add at least one byte, so a full pending block is encrypted
+            // first and the padding starts a new block.
+            if (ivPos == 8 && (padding == 1 || padding == 7))
+            {
+                chainBlocks(sync, 0, 8);
+                ivPos = 0;
+            }
+            // From ivPos on, sync can still hold bytes of an earlier block.
+            Array.Clear(sync, ivPos, 8 - ivPos);
+            // Padding 1 puts 0x80 after the data and leaves the remaining bytes as zero padding.
             if (padding == 1)
             {
                 // 80 00000....
-                if (ivPos == 8)
-                {
-                    cpt.TransformBlock(sync, 0, 8, sync, 0);
-                    ivPos = 0;
-                }
                 sync[ivPos++] ^= 0x80;
             }
             // Padding 7 fills the rest of the block with its own length, so ivPos 5 gives three
@@ -163,31 +217,33 @@
             // adds nothing, so a partial last block is in effect zero-filled.
             if (padding == 7)
             {
-                if (ivPos == 8)
-                {
-                    cpt.TransformBlock(sync, 0, 8, sync, 0);
-                    ivPos = 0;
-                }
                 byte padSize = (byte)(8 - ivPos);
                 while (ivPos < 8)
                 {
                     sync[ivPos++] ^= padSize;
                 }
             }
-            // The last block is encrypted with two-key Triple DES for 16-byte keys, otherwise with
-            // the chaining encryptor.
+            // Finishing the chaining encryptor also puts it back to its zero vector. For 16-byte
+            // keys its output is dropped: the last block is XORed with the chaining value and
+            // encrypted with two-key Triple DES instead.
+            byte[] last = cpt.TransformFinalBlock(sync, 0, 8);
             if (keySize == 16)
             {
+                for (int i = 0; i < 8; i++)
+                {
+                    sync[i] ^= chain[i];
+                }
                 cptS3.TransformBlock(sync, 0, 8, sync, 0);
             }
             else
             {
-                cpt.TransformBlock(sync, 0, 8, sync, 0);
+                Array.Copy(last, sync, 8);
             }
             // At most 8 bytes are available; a larger macSize makes Array.Copy throw.
             byte[] macv = new byte[macSize];
             Array.Copy(sync, macv, macSize);
             Array.Clear(sync, 0, sync.Length);
+            Array.Clear(chain, 0, chain.Length);
             ivPos = 0;
             return macv;
 
